The Facebook profile flow keeps no record of what it is waiting for. Every plugin notification that reaches it starts another user lookup, even when one is already running or the flow had no need to wait. Answers from its child states are likewise acted on whenever they arrive. A repeated lookup can restart the search for a profile midway through login or registration. A notification or answer should count once, and only while the flow is waiting for it. The checks that settle on a local profile should also stand apart from the step handling. Normal sign-in must behave as before.

The flow is a chain of child states: a user lookup, then possibly a server search by Facebook id, then either a login or a registration. What moves it along is HandleNodeMessage, in two overloads. One receives the child state that has finished, the other receives notifications. Both look only at the type of what arrives. Nothing in the class records which of these the flow expects at that moment.

The clearest consequence is in the notification overload. It tests whether the object is an FbPluginManager.Gc and, if so, calls fbState, which starts StateMenuFbGetUserInfo. The comment there says this is for the lookup that OnEnter could not start, but the condition does not ask whether OnEnter was in fact unable to start it. The comment describes an intention that the code never enforces.

Take an entry where State.ar<FbPluginManager>().Initialized is already true. OnEnter calls fbState and returns. If one Gc notification then arrives, the present handler calls fbState a second time. Likewise, if the plugin is not initialized on entry and two notifications follow, each starts a lookup. When a second lookup answers, its branch stores the user in FbSession again, and if no local profile settles the matter it starts StateGetPlayersByFbId again, perhaps while a login or registration is under way.

How often the plugin posts Gc is something I still have to check, and so is whether a state that has already left keeps receiving notifications. I don't want correctness here to hang on either answer. The flow knows perfectly well when it needs the notification, so it should be the one to decide.

The smallest remedy is a boolean meaning "waiting for the plugin". That would cover the notification, but it would leave the other overload as loose as it is now, where a child's answer is accepted at any point in the chain. The flow waits for exactly one thing at a time, so one field holding that one thing describes it better than a flag for a single case. I therefore want a small private enum with a value for the plugin, one for each of the four child states that report back, and None for when nothing is expected.

A second question is where the field goes back to None. Resetting it beside every b() would work, but there are several exits and a forgotten one would be hard to spot. I prefer that accepting an answer uses it up: a small helper, takeAnswer, compares the field with the step asked about, returns false on a mismatch, and otherwise sets None and returns true. A branch that goes on to another child sets the next step itself, and a branch that ends with b() needs nothing more. A second identical answer then finds None and is ignored.

The order of assignment and start matters. I can't assume that aK always returns before the child has finished, since a child with nothing to do might report back at once. So the field is always set before the matching aK call. If it were set afterwards, such an early answer would be turned away, and the field would then wait for something that had already happened. In fbState this also covers both ways in, from OnEnter and from the notification.

Registration needs a little care because two states are started in a row there, first the StateMultiMessage and then StateMenuRegisterFb. The handler has no branch for the message state, so its report moves nothing today and will move nothing afterwards. I set the Register step directly before the registration state is started and leave the message setup and its order as they are. That keeps the sequence the player sees intact.

OnEnter has to clear the field on every entry. The main menu passes the queue the state it gets from State.ar, which is probably one shared instance, so a step left over from an earlier visit could otherwise survive into the next one. The value Plugin is set only at the very end of OnEnter, after the initialized case has returned. An entry that returns earlier thus leaves None, and a later Gc does nothing.

Running the earlier examples through the new conditions: with Initialized true on entry, fbState sets UserInfo, so the late Gc asks for Plugin, gets false and starts nothing. With the plugin not ready, the field is Plugin, the first Gc is taken and fbState sets UserInfo, and the second Gc is refused. That is one lookup in each case where today there are two. The ordinary single-notification path still gives one lookup, as before.

The user lookup branch also deserves tidying, because it is where the flow chooses between ending and taking another step. At present the two local checks sit inside a test for a non-default profile, each with its own log call, b() and return, and the server search follows underneath. I want those checks in a private method that answers whether a local profile settles the matter, leaving one exit and one next step in the branch. That makes it plain that Players is only awaited when the search really starts.

The extracted checks must keep their meaning exactly. A default profile still skips both and goes to the server. Otherwise the current profile's SocialId is compared with the user's id first, and ProfileManager.j is called only when that does not match. The log text here says it switched profiles, so j probably changes the current one, and calling it needlessly would not be harmless. For a non-default profile whose SocialId equals the returned UserId, today logs the existing profile and calls b(); the new branch logs the same message inside the method, gets true and calls b(). No search starts either way.

One limit remains. If something outside ends this state while it waits for the plugin, the field stays at Plugin until the next entry, and a Gc reaching it would still start a lookup, as it does today. Closing that gap would need a hook for leaving the state, and I'd rather not guess at one. Refusing an unexpected answer also means the flow simply keeps waiting, which is safe as long as each child reports back to the state that started it. That is probably how they work, but it is worth confirming for the login and registration states.

Tests should pin down the number of lookups: one when the plugin is ready and a Gc follows, one when two notifications follow a waiting entry, and none when a Gc arrives after an early exit from OnEnter. A second report from StateGetPlayersByFbId during login should start nothing. On the local side, a default profile should reach the server search without a call to j, a matching SocialId should end the flow without one, and a mismatch should call j once and search only if it returns false. Finally, entering again after a complete run should behave like a first entry.

@@ -17,12 +17,40 @@
 
 public class StateMenuFbGame : State
 {
+    // What the flow can wait for: the plugin, or the answer of a child state it has started.
+    private enum FlowStep
+    {
+        None,
+        Plugin,
+        UserInfo,
+        Players,
+        Login,
+        Register
+    }
+
+    // Set before the matching child state is started, so that an answer given at once already
+    // finds the right step.
+    private FlowStep waitingFor = FlowStep.None;
+
+    // Returns true if the flow is waiting for aStep. The answer is used up by that, so the same
+    // step is not handled twice.
+    private bool takeAnswer( FlowStep aStep )
+    {
+        if( waitingFor != aStep )
+        {
+            return false;
+        }
+
+        waitingFor = FlowStep.None;
+        return true;
+    }
+
     public override void HandleNodeMessage( ControlNode aCallingNode )
     {
         base.HandleNodeMessage( aCallingNode );
 
         // find open profile by fb id
-        if( aCallingNode is StateGetPlayersByFbId )
+        if( aCallingNode is StateGetPlayersByFbId && takeAnswer( FlowStep.Players ) )
         {
             StateGetPlayersByFbId fbIdLookup = aCallingNode as StateGetPlayersByFbId;
 
@@ -33,6 +61,7 @@
                 string nick = fbIdLookup.Nicks[0];
                 Logger.A( LogCat.FACEBOOK, "nick found, logging in" );
                 State.ar<StateMenuLoginFb>().Nick = nick;
+                waitingFor = FlowStep.Login;
                 aK<StateMenuLoginFb>();
             }
             else
@@ -48,13 +77,14 @@
                 mm.A( StateMultiMessage.MessageCategory.Info );
                 mm.A( StateMultiMessage.Ic.Continue );
                 mm.J( Localizer.C( "StateMenuFbGame.Registration" ) );
+                waitingFor = FlowStep.Register;
                 aK<StateMenuRegisterFb>();
             }
 
             return;
         }
 
-        if( aCallingNode is StateMenuLoginFb )
+        if( aCallingNode is StateMenuLoginFb && takeAnswer( FlowStep.Login ) )
         {
             //set social id on profile
 
@@ -69,7 +99,7 @@
 
             b();
         }
-        else if( aCallingNode is StateMenuFbGetUserInfo )
+        else if( aCallingNode is StateMenuFbGetUserInfo && takeAnswer( FlowStep.UserInfo ) )
         {
             StateMenuFbGetUserInfo getUserInfoState =
                                aCallingNode as StateMenuFbGetUserInfo;
@@ -80,37 +110,15 @@
             {
                 State.ar<FbSession>().UserInfo = getUserInfoState.UserInfo;
 
-                // A default profile skips both local checks and goes straight to the server
-                // lookup.
-                bool isDefault = State.ar<ProfileManager>().CurrentProfile.IsDefaultProfile;
-
-                if( !isDefault )
+                if( settledByLocalProfile( getUserInfoState ) )
                 {
-                    //if we already have a profile check if it has the current facebook id
-
-                    if( State.ar<ProfileManager>().CurrentProfile.Player.SocialId == getUserInfoState.UserInfo.UserId )
-                    {
-                        Logger.A( LogCat.FACEBOOK,
-                              "logged in with existing profile: " + getUserInfoState.UserInfo.UserId
-                              + " name: " + getUserInfoState.UserInfo.UserName );
-                        b();
-                        return;
-                    }
-
-                    // When ProfileManager.j returns true for this Facebook id, the flow ends here
-                    // without a server lookup.
-                    if( State.ar<ProfileManager>().j( getUserInfoState.UserInfo.UserId ) )
-                    {
-                        Logger.A( LogCat.FACEBOOK, "profile found, switched to profile with social id: "
-                              + getUserInfoState.UserInfo.UserId
-                              + " name: " + getUserInfoState.UserInfo.UserName );
-                        b();
-                        return;
-                    }
+                    b();
+                    return;
                 }
                 // else search the servers for a profile with this facebook id
 
                 State.ar<StateGetPlayersByFbId>().Fbid = getUserInfoState.UserInfo.UserId;
+                waitingFor = FlowStep.Players;
                 aK<StateGetPlayersByFbId>();
             }
             else
@@ -118,7 +126,7 @@
                 b();
             }
         }
-        else if( aCallingNode is StateMenuRegisterFb )
+        else if( aCallingNode is StateMenuRegisterFb && takeAnswer( FlowStep.Register ) )
         {
             //back to login menu with the new profile
             b();
@@ -128,6 +136,9 @@
     public override void OnEnter()
     {
         base.OnEnter();
+
+        // Nothing left over from an earlier visit may count in this one.
+        waitingFor = FlowStep.None;
 
         XmlAppEdition edition = State.ar<GameArgumentsBase>().Edition;
 
@@ -150,6 +161,8 @@
             fbState();
             return;
         }
+
+        waitingFor = FlowStep.Plugin;
     }
 
     private void fbState()
@@ -161,7 +174,41 @@
         State.ar<StateMenuFbGetUserInfo>().ConfirmMessage = null;
         State.ar<StateMenuFbGetUserInfo>().IsSilent = true;
 
+        waitingFor = FlowStep.UserInfo;
         aK<StateMenuFbGetUserInfo>();
+    }
+
+    // Returns true if a local profile belongs to the Facebook user that was looked up, so that no
+    // server lookup is needed.
+    private bool settledByLocalProfile( StateMenuFbGetUserInfo aUserInfoState )
+    {
+        ProfileManager profiles = State.ar<ProfileManager>();
+
+        // A default profile skips both local checks and goes straight to the server lookup.
+        if( profiles.CurrentProfile.IsDefaultProfile )
+        {
+            return false;
+        }
+
+        //if we already have a profile check if it has the current facebook id
+        if( profiles.CurrentProfile.Player.SocialId == aUserInfoState.UserInfo.UserId )
+        {
+            Logger.A( LogCat.FACEBOOK,
+                  "logged in with existing profile: " + aUserInfoState.UserInfo.UserId
+                  + " name: " + aUserInfoState.UserInfo.UserName );
+            return true;
+        }
+
+        // ProfileManager.j is only asked when the current profile does not match.
+        if( profiles.j( aUserInfoState.UserInfo.UserId ) )
+        {
+            Logger.A( LogCat.FACEBOOK, "profile found, switched to profile with social id: "
+                  + aUserInfoState.UserInfo.UserId
+                  + " name: " + aUserInfoState.UserInfo.UserName );
+            return true;
+        }
+
+        return false;
     }
 
     public override void HandleNodeMessage( object aCallee, ref bool aIsConsumed )
@@ -170,7 +217,7 @@
 
         // The Gc notification starts the lookup that OnEnter could not start before the plugin was
         // initialized.
-        if( aCallee is FbPluginManager.Gc )
+        if( aCallee is FbPluginManager.Gc && takeAnswer( FlowStep.Plugin ) )
         {
             fbState();
         }
